The chart dialog tells the user that sizes are in drawing units and that the defaults suit a 1:1000 map, but it offers no help for any other scale. On a 1:500 or 1:2000 map the user has to work out frame width, frame height and text height by hand and type all three. Let the user fill those three fields in one press for 1:500, 1:1000 or 1:2000, and see the resulting sizes before pressing. Title, colours and checkboxes must stay as entered. The hint at the top should mention this.

The hint in the constructor says that sizes are in drawing units, in metres, and that the defaults fit a 1:1000 map. The form then gives three plain text boxes, _width, _height and _text, and LoadLayout fills them from whatever ChartSettings it receives. So the dialog knows which scale its defaults belong to, but it leaves the conversion for every other scale to the user. That is three multiplications, and a user who forgets the text height gets lettering out of proportion to the frame.

The rule itself is simple. A size that suits 1:1000 has to be multiplied by scale / 1000 to look the same on paper at another scale. I take the base sizes from a fresh ChartSettings, because those are the defaults the hint refers to. Writing the numbers into the dialog a second time would let them drift away from the real defaults. The base of 1000 becomes BaseScale, and MapScales holds 500, BaseScale and 2000.

I considered a combo box for the scale, since the dialog already uses combo boxes for its surface, line set, period source and item choices. It would carry state that can become wrong: after choosing 1:2000 and then typing another width, the box would still claim 1:2000, and choosing the same entry again would raise no selection change. Buttons have no such state. Each press fills the three fields, and the text boxes remain the only record of the size. Nothing new has to be saved in ChartSettings either.

The other choice is whether to scale the typed values or the defaults. Scaling the typed values would compound: two presses of 1:2000 would give four times the size, and a box holding text that is not a number would have to be handled. SizeFor always starts from new defaults, so repeated presses give the same result, and an unreadable entry is simply overwritten. The cost is that a customised width is replaced, which is what pressing a scale button asks for. The tooltip shows the three resulting values first, so the replacement is no surprise.

Suppose, for illustration, that the default width is 150 and the default text height is 2.5. Today the boxes open with "150" and "2.5" for those settings, and a user on a 1:500 map has to type 75 and 1.25. With the new code, pressing 1:500 computes 150 * 500 / 1000 and 2.5 * 500 / 1000, so the boxes read "75" and "1.25". Pressing 1:2000 afterwards gives "300" and "5", not double the 1:500 values. Pressing 1:1000 gives back "150" and "2.5".

The three assignments that format the size move from LoadLayout into LoadSize, so that the buttons and the normal load share the "0.###" format and the invariant culture. LoadLayout calls LoadSize first and then sets the title, colours and checkboxes as before. A button calls only LoadSize, which is why those other fields keep what the user has entered. The tooltip uses the same format with Inv, so its numbers match the text that a press puts in the boxes. The hint gains a clause pointing to the buttons, because otherwise it would still speak only of 1:1000.

One point still has to be checked. ChartSettings probably has limits on its sizes, and the scaled defaults should fall inside them at both 500 and 2000. I stop at 2000 partly for that reason, since a larger factor is more likely to run into an upper limit. Multiplying by the integer scale before dividing by the integer base is safe as long as the size properties are fractional, which the "0.###" format suggests. ChartCommands calls ChartDialog.Show(load, sources), and that signature does not change.

A test can build the form through the existing Build method and raise Click on the scale buttons. It should pin down that 1:1000 reproduces the default sizes, that 1:500 halves and 1:2000 doubles all three, and that a second press changes nothing. It should also set a title, a colour list and a checkbox beforehand and confirm that they survive the press. A last case can type "abc" as the width and check that a press replaces it with a number.

@@ -29,6 +29,12 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
+    /// The default sizes in ChartSettings suit a map at 1:BaseScale; MapScales lists the scales
+    /// that get a size button.
+    /// </summary>
+    const int BaseScale = 1000;
+    static readonly int[] MapScales = { 500, BaseScale, 2000 };
+    /// <summary>
     /// The three radio buttons share GroupName "kind", so checking one unchecks the others; Kind
     /// reads them in a fixed order.
     /// </summary>
@@ -79,7 +85,7 @@
         body.Children.Add(DialogKit.Hint(
             "Vẽ biểu đồ vào bản vẽ (layer KL-BIEU_DO) tại điểm bấm — góc dưới trái khung. Vẽ lại cùng " +
             "biểu đồ (cùng cặp bề mặt / hệ tuyến / nguồn kỳ) thì thay bản cũ. Kích thước theo đơn vị bản vẽ " +
-            "(m): mặc định hợp bản đồ 1:1000."));
+            "(m): mặc định hợp bản đồ 1:1000; tỷ lệ khác thì bấm nút cỡ ở mục Trình bày."));
 
         body.Children.Add(DialogKit.Section("Loại biểu đồ"));
         body.Children.Add(_levels);
@@ -110,6 +116,7 @@
         body.Children.Add(DialogKit.Form(190,
             ("Rộng × cao khung (m)", Row(_width, new TextBlock { Text = " × ", VerticalAlignment = VerticalAlignment.Center }, _height)),
             ("Cao chữ (m)", _text),
+            ("Đặt cỡ theo tỷ lệ bản đồ", Row(MapScales.Select(ScaleButton).ToArray())),
             ("Tiêu đề (trống = tự đặt)", _title),
             ("Màu ACI: " + string.Join(" ; ", ChartSettings.ColorNames), _colors)));
         body.Children.Add(_labels);
@@ -236,13 +243,46 @@
         Sync();
     }
 
-    void LoadLayout(ChartSettings s)
+    /// <summary>
+    /// Default settings with the frame and text sizes scaled to the given map scale. It starts from
+    /// the defaults and not from the typed values, so pressing a button twice does not compound.
+    /// </summary>
+    static ChartSettings SizeFor(int scale)
+    {
+        var s = new ChartSettings();
+        s.Width = s.Width * scale / BaseScale;
+        s.Height = s.Height * scale / BaseScale;
+        s.TextHeight = s.TextHeight * scale / BaseScale;
+        return s;
+    }
+
+    Button ScaleButton(int scale)
+    {
+        var size = SizeFor(scale);
+        var b = new Button
+        {
+            Content = $"1:{scale}",
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new(0, 0, 6, 0),
+            ToolTip = string.Format(Inv, "Khung {0:0.###} × {1:0.###} m, chữ {2:0.###} m", size.Width, size.Height, size.TextHeight),
+        };
+        // Only the three size fields change; title, colours and checkboxes stay as entered.
+        b.Click += (_, _) => LoadSize(size);
+        return b;
+    }
+
+    void LoadSize(ChartSettings s)
     {
         // The format "0.###" keeps up to three decimals and drops trailing zeros, so 120.50 shows
         // as "120.5".
         _width.Text = s.Width.ToString("0.###", Inv);
         _height.Text = s.Height.ToString("0.###", Inv);
         _text.Text = s.TextHeight.ToString("0.###", Inv);
+    }
+
+    void LoadLayout(ChartSettings s)
+    {
+        LoadSize(s);
         _title.Text = s.Title;
         // One number is written per default colour slot, so the count always matches what Ok
         // requires.
